When a goods row holds a piece, gross weight or measurement value that cannot be read as a number, the decimal totals over the goods grid fail with a general conversion error. Nothing in it says which row or column is at fault, so whoever handles the failure has to check the grid cell by cell. The error should name the row, the column and the offending content, for all seven of these totals, whichever rows they include. Totals for good data, empty cells counting as zero, and the kinds of exception callers receive must stay as they are. Only the message text changes.

Seven totals in this class add up a grid column as decimals: three over Piece, three over GrossWeight and one over Measurement. Each uses the same expression, which takes 0 when the cell value is DBNull and otherwise passes the value to System.Convert.ToDecimal. That works while every cell is numeric or empty. The weak spot is what happens when one is not, because the conversion sees only a bare value and has no idea which cell it came from.

The comment in the first piece total already admits this: non-numeric content makes Convert throw, and the exception goes to the catch block. What arrives there is the conversion's own exception. It can say that some input was not a valid number, but it cannot say that the input came from the Piece column of the third row. On a grid with many goods lines, that is exactly what somebody needs to know.

Take three rows whose Piece values are 3, DBNull and the text "12a". Under the present lines the first adds 3, the second adds 0, and the third throws a FormatException about the format of an input string. Under the new lines the first two behave the same, and the third throws a FormatException reading: Goods row 3, column Piece: value "12a" is not a number. The reader can go straight to the cell.

The good path has to stay exactly as it is. Weights of 1.50 and 2 still add to 3.50, because I still convert each value with Convert.ToDecimal and still add decimals, so the scale is kept as the comment in the weight total describes. I don't round, trim or parse text myself, since any of these could change a printed figure or accept something that is rejected today.

Empty cells need the same care. DBNull counts as 0 today through the explicit test, and a null value counts as 0 because Convert.ToDecimal returns 0 for null. I test for both up front and return zero. That gives the same result, and it also means that the code which describes a bad cell always has a real object to print. An empty string is a different case: the conversion rejects it today, and it stays rejected, now with a message showing an empty pair of quotes.

The repeated expression belongs in one private method, ReadGoodsAmount, which takes the row and the column key. Those two things are what the message needs, and the row is already in hand inside each loop. Wrapping each of the seven additions in its own try block would give the same messages, but it would also mean seven copies of the wording, and they would soon drift apart.

Another way is to improve the message in the catch blocks that surround the loops. I decide against it because the loop variable is out of scope by then, so each method would have to carry the current row in an extra local just for the failure case. The place where the value is converted is the only one that naturally knows the row, the column and the content together.

I also don't want to treat bad content as zero and carry on. These totals feed job and bill paperwork: I know that the form's bill of lading code takes the piece and weight totals for rows without a HouseBLFileID and stores them as the old pieces and old gross weight on the house bill form. A total that quietly leaves out a row is worse than a failure, so the method must still throw. It only has to throw something useful.

Exception types matter for compatibility. Convert.ToDecimal can raise FormatException for text that isn't a number, InvalidCastException for an object with no decimal conversion, and OverflowException for a number too large for decimal. I catch these three separately and raise the same type again with the better message. Folding them all into a single type would be shorter, but any caller that distinguishes them would see a difference nobody asked for.

The exception from the conversion goes along as the inner exception. The enclosing handlers probably write out the full exception text when they report, and in that case the log gets both the readable sentence and the original detail. Anything else, such as a column key the grid doesn't know, is raised by the cell lookup before the try block and passes through untouched, because it isn't a problem with the cell's content.

The three cases deserve different endings. For text I say the value is not a number. For a wrong type I add the type name, because a date or some other object can print as something quite plausible. For overflow, a double of 1E+30 in GrossWeight for example, I say the value is outside the range a total can hold, since calling it not a number would be false. The shared beginning sits in a small second method, DescribeBadGoodsCell, so that the row and column are always worded alike.

For the row I use the grid row's Index plus one, because Index starts at 0 and people count lines from 1. This is the position in the row collection, so if a user has filtered some rows out of view the number may not match the visible line. The quoted content and the column key still help there. I would rather not add a container number to the message, since that column may not be present or filled in for air goods.

The selection and file-ID conditions stay in the loops where they are. A bad value in a row that a total leaves out is still never converted, so it still causes no failure. The one comment that describes the null rule and the failing conversion in the first piece total has to change with the code, because the conversion is no longer on that line. The comments about decimal scale and about volume remain true.

Tests should pin both sides. For good data, a column of 1.50, DBNull and 2 should give "3.50 KGS" from the unfiltered weight total, as now. For bad data, "12a" in the third row should raise FormatException with the row, the column and the text in the message and an inner FormatException, while a date should raise InvalidCastException and 1E+30 an OverflowException. One more case should put bad text in an unselected row and check that the selected-only totals still succeed.

@@ -41,6 +41,66 @@
 	{
 
 		/// <summary>
+		/// Reads one numeric goods cell for a total. DBNull and null count as 0. Content that
+		/// cannot be converted raises the same exception type as Convert.ToDecimal does, but with
+		/// a message that names the row, the column and the content. The exception from Convert
+		/// is kept as the inner exception.
+		/// </summary>
+		/// <param name="gr">Goods row that holds the cell</param>
+		/// <param name="columnKey">Key of the numeric column</param>
+		/// <returns>Cell content as decimal</returns>
+		private static decimal ReadGoodsAmount(UltraGridRow gr,string columnKey)
+		{
+			object cellValue=gr.Cells[columnKey].Value;
+
+			if(cellValue==null || cellValue==System.DBNull.Value)
+			{
+				return new decimal(0);
+			}
+
+			try
+			{
+				return System.Convert.ToDecimal(cellValue);
+			}
+			catch(System.FormatException ex)
+			{
+				//Text that is not a number, an empty string included.
+				throw new System.FormatException(
+					DescribeBadGoodsCell(gr,columnKey,cellValue,"is not a number"),ex);
+			}
+			catch(System.InvalidCastException ex)
+			{
+				//The printed value can look harmless here, so the type is named too.
+				throw new System.InvalidCastException(
+					DescribeBadGoodsCell(gr,columnKey,cellValue,
+						"has type "+cellValue.GetType().FullName+" and cannot be read as a number"),ex);
+			}
+			catch(System.OverflowException ex)
+			{
+				//A number, but too large for decimal.
+				throw new System.OverflowException(
+					DescribeBadGoodsCell(gr,columnKey,cellValue,"is outside the range a total can hold"),ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a goods cell that cannot be added to a total, e.g.
+		/// Goods row 3, column Piece: value "12a" is not a number.
+		/// </summary>
+		/// <param name="gr">Goods row that holds the cell</param>
+		/// <param name="columnKey">Key of the numeric column</param>
+		/// <param name="cellValue">Content of the cell, never null</param>
+		/// <param name="problem">What is wrong with the content</param>
+		/// <returns>Message text</returns>
+		private static string DescribeBadGoodsCell(UltraGridRow gr,string columnKey,object cellValue,string problem)
+		{
+			//Index starts at 0; the message counts rows from 1.
+			return "Goods row "+(gr.Index+1).ToString()
+				+", column "+columnKey
+				+": value \""+cellValue.ToString()+"\" "+problem+".";
+		}
+
+		/// <summary>
 		/// 取得总件数,空白FileID
 		/// </summary>
 		/// <param name="ugGoods">p</param>
@@ -59,10 +119,10 @@
 					// directly.
 					if(GHelper.GetDBString(gr.Cells[fileIDType].Value)=="")
 					{
-						// A DBNull piece counts as 0, and so does a null Value, because
-						// Convert.ToDecimal(null) returns 0. Non-numeric content makes Convert
-						// throw, which goes to the catch block.
-						num+=gr.Cells["Piece"].Value==System.DBNull.Value?new decimal(0):System.Convert.ToDecimal(gr.Cells["Piece"].Value);
+						// A DBNull or null piece counts as 0. Non-numeric content makes
+						// ReadGoodsAmount throw an exception that names the row and column, which
+						// goes to the catch block.
+						num+=ReadGoodsAmount(gr,"Piece");
 					}
 				}
 			
@@ -101,7 +161,7 @@
 						{
 							// Decimal addition keeps the largest scale, so 1.50 plus 2 gives "3.50
 							// KGS" rather than "3.5 KGS".
-							num+=gr.Cells["GrossWeight"].Value==System.DBNull.Value?new decimal(0):System.Convert.ToDecimal(gr.Cells["GrossWeight"].Value);
+							num+=ReadGoodsAmount(gr,"GrossWeight");
 						}
 					}
 
@@ -129,7 +189,7 @@
 				//Calc Weight
 				foreach(UltraGridRow gr in ugGoods.Rows)
 				{                  
-					num+=gr.Cells["GrossWeight"].Value==System.DBNull.Value?new decimal(0):System.Convert.ToDecimal(gr.Cells["GrossWeight"].Value);
+					num+=ReadGoodsAmount(gr,"GrossWeight");
 				}
 
 				//Display
@@ -156,7 +216,7 @@
 					// rows are skipped.
 					if(GHelper.GetDBBool(gr.Cells["Select"].Value)==true)
 					{
-						num+=gr.Cells["GrossWeight"].Value==System.DBNull.Value?new decimal(0):System.Convert.ToDecimal(gr.Cells["GrossWeight"].Value);
+						num+=ReadGoodsAmount(gr,"GrossWeight");
 					}
 				}
 
@@ -296,7 +356,7 @@
 
 				foreach(UltraGridRow gr in ugGoods.Rows)
 				{
-					num+=gr.Cells["Piece"].Value==System.DBNull.Value?new decimal(0):System.Convert.ToDecimal(gr.Cells["Piece"].Value);
+					num+=ReadGoodsAmount(gr,"Piece");
 				}
 
 				//Display 
@@ -324,7 +384,7 @@
 				{                 
 					if(GHelper.GetDBBool(gr.Cells["Select"].Value)==true)
 					{
-						num+=gr.Cells["Piece"].Value==System.DBNull.Value?new decimal(0):System.Convert.ToDecimal(gr.Cells["Piece"].Value);
+						num+=ReadGoodsAmount(gr,"Piece");
 					}
 				}
 
@@ -359,7 +419,7 @@
 					{
 						// Volume uses the same decimal summing and scale rule as weight, with "
 						// CBM" appended.
-						num+=gr.Cells["Measurement"].Value==System.DBNull.Value?new decimal(0):System.Convert.ToDecimal(gr.Cells["Measurement"].Value);
+						num+=ReadGoodsAmount(gr,"Measurement");
 					}
 				}
 
